The water volume's look can only be tuned by editing code. Which ripple and splash prefabs it spawns, how far above the surface the ripple sits and how high the splash is lifted are all fixed numbers and strings inside the trigger handlers. The ripple path is also written out twice. In the Inspector the component shows nothing but an unexplained isActive checkbox. Designers should be able to see and adjust these effect settings on the component, with short explanations, while the current defaults keep producing exactly today's visuals.

Today the component spawns its visuals from literals inside the trigger handlers. OnTriggerEnter loads "_Prefabs/WaterRipple_prefab" and places it at the entering collider's x and z, at the water's y plus 0.1f. For the player it also loads "_Prefabs/waterSplashDrowning_prefab", parents it to the character and lifts it by half the character's Y scale plus 0.1f. OnTriggerExit loads the same ripple path again, with the same 0.1f offset. None of these values appear in the Inspector. The only public field is isActive, and nothing in the editor explains what it gates.

The need comes from how the effects are tuned. Someone adjusting a scene who wants the ripple a little higher, or a different splash asset, has to open the script. The ripple path and offset live in two handlers, so changing one and forgetting the other is easy. The water object is built at runtime from the scene setup code and switched on later by the menu camera through isActive, so the Inspector is the natural place to read and adjust it while playing.

I plan to add four serialized private fields under an "Effects" header, each with a tooltip. ripplePrefabPath defaults to "_Prefabs/WaterRipple_prefab" and splashPrefabPath to "_Prefabs/waterSplashDrowning_prefab". rippleSurfaceOffset and splashLift both default to 0.1f. I use [SerializeField] on private fields rather than public fields. That keeps the component's public surface exactly as it is, with isActive still the only thing other code touches. These are UnityEngine attributes, so no new using is needed.

To remove the duplicated ripple spawn, a small private SpawnRipple(Vector3 at) method builds the ripple at at.x and at.z, at the water's y plus rippleSurfaceOffset, and returns the instance. Both handlers then assign newWaterRipple from it. I considered leaving the two Instantiate calls in place and only swapping in the fields. That would still leave two copies of the placement rule, which is exactly the weakness that makes the offset awkward to change. The splash is spawned in only one place, so it keeps its inline Instantiate and just reads splashPrefabPath and splashLift.

isActive gets a "State" header and a tooltip. The tooltip says what the existing summary comment already says: when it is off, entering shows no ripple or splash, but slowing and damage still apply. The name, type and default stay the same. The menu camera's assignment and the runtime construction keep working unchanged.

The comment above the splash lift currently says "plus 0.1". Once the value comes from a field, that sentence would be misleading. I will reword it to say "plus splashLift (0.1 by default)" and keep the worked example, which still holds for the default.

Here is an example with the defaults. Suppose the water sits at y 20.5 and the player enters at (-118, 21, 101) with a Y scale of 2. Today the ripple appears at (-118, 20.6, 101), and the splash starts at y 20.5 and is lifted by 2 * 0.5 + 0.1 = 1.1 to y 21.6. With the new fields left at their defaults, SpawnRipple computes 20.5 + 0.1 = 20.6 and the splash still ends at 21.6, so nothing changes. If a designer sets rippleSurfaceOffset to 0.3 and splashLift to 0.4, the ripple appears at y 20.8 on both entry and exit, and the splash at 20.5 + 1.0 + 0.4 = 21.9.

On edge cases, a wrong prefab path behaves exactly as a wrong literal does today. Resources.Load returns null and Instantiate fails on it, so there is no new failure mode. Objects created at runtime through AddComponent take the field initializers, so the water built by the scene code gets today's values. Scene files saved before this change have no stored values for the new fields, so Unity falls back to the same initializers. Damage timing, Rate, runSpeed and the drowning flags are gameplay rather than presentation, and I leave them alone. The same goes for the existing print.

A play-mode test should pin down a few things. With default fields, the ripple on enter and on exit sits exactly 0.1 above the water's y. The player's splash ends at the water's y plus half the character's Y scale plus 0.1, and is parented to the character. Changing rippleSurfaceOffset moves both the entry and the exit ripple together, which confirms the shared helper. A non-player collider entering active water should still get only a ripple and no splash.

@@ -13,6 +13,19 @@
 	private PlatformerControllerMovement movement;
 	private GameObject newWaterRipple;
 	private GameObject newWaterSplashDrowning;
+	[Header("Effects")]
+	[Tooltip("Resources path of the ripple shown where something enters or leaves the water.")]
+	[SerializeField]
+	private string ripplePrefabPath = "_Prefabs/WaterRipple_prefab";
+	[Tooltip("Resources path of the splash attached to the player while it is in the water.")]
+	[SerializeField]
+	private string splashPrefabPath = "_Prefabs/waterSplashDrowning_prefab";
+	[Tooltip("Height above the water surface at which ripples appear.")]
+	[SerializeField]
+	private float rippleSurfaceOffset = 0.1f;
+	[Tooltip("Extra height added on top of half the player's Y scale when lifting the splash.")]
+	[SerializeField]
+	private float splashLift = 0.1f;
 	private float Rate = 1.0f;
 	/// <summary>
 	/// Seconds spent in the water since the last damage tick; it is not reset on exit, so it
@@ -22,6 +35,8 @@
 	/// <summary>
 	/// Gates only the entry effects; staying and leaving act regardless of this flag.
 	/// </summary>
+	[Header("State")]
+	[Tooltip("When off, entering the water shows no ripple or splash; slowing and damage still apply.")]
 	public bool isActive = false;
 	
 	public void Start(){
@@ -29,17 +44,24 @@
 		playerAnim = (PlatformerPlayerAnimation)GameObject.Find ("MainCharacter").GetComponent ("PlatformerPlayerAnimation");
 		movement = player.movement;
 	}
+
+	/// <summary>
+	/// Spawns a ripple above the water surface at the given x and z.
+	/// </summary>
+	private GameObject SpawnRipple(Vector3 at){
+		return (GameObject)Object.Instantiate (Resources.Load (ripplePrefabPath), new Vector3 (at.x, this.transform.position.y + rippleSurfaceOffset, at.z), Quaternion.identity);
+	}
 	
 	public void OnTriggerEnter(Collider other){
 		if (isActive == true) {
-			newWaterRipple = (GameObject)Object.Instantiate (Resources.Load ("_Prefabs/WaterRipple_prefab"), new Vector3 (other.transform.position.x, this.transform.position.y + 0.1f, other.transform.position.z), Quaternion.identity);
+			newWaterRipple = SpawnRipple (other.transform.position);
 			if (other.gameObject.tag == "Player") {
 				print ("DROWNING");
-				newWaterSplashDrowning = (GameObject)Object.Instantiate (Resources.Load ("_Prefabs/waterSplashDrowning_prefab"), new Vector3 (other.transform.position.x, this.transform.position.y, other.transform.position.z), Quaternion.identity);
+				newWaterSplashDrowning = (GameObject)Object.Instantiate (Resources.Load (splashPrefabPath), new Vector3 (other.transform.position.x, this.transform.position.y, other.transform.position.z), Quaternion.identity);
 				newWaterSplashDrowning.transform.parent = player.gameObject.transform;
-				// Lifts the splash above the surface by half the character's Y scale plus 0.1, so
-				// a scale of 2 raises it by 1.1.
-				float YPos = newWaterSplashDrowning.transform.position.y + (player.gameObject.transform.localScale.y * 0.5f + 0.1f);
+				// Lifts the splash above the surface by half the character's Y scale plus splashLift
+				// (0.1 by default), so a scale of 2 raises it by 1.1.
+				float YPos = newWaterSplashDrowning.transform.position.y + (player.gameObject.transform.localScale.y * 0.5f + splashLift);
 				Vector3 pos = newWaterSplashDrowning.transform.position;
 				pos.y = YPos;
 				newWaterSplashDrowning.transform.position = pos;
@@ -66,7 +88,7 @@
 			playerAnim.StopDrown();
 			player.drowning = false;
 			if(newWaterSplashDrowning != null){
-				newWaterRipple = (GameObject)Object.Instantiate(Resources.Load("_Prefabs/WaterRipple_prefab"), new Vector3 (other.transform.position.x, this.transform.position.y + 0.1f, other.transform.position.z), Quaternion.identity);
+				newWaterRipple = SpawnRipple(other.transform.position);
 				Destroy(newWaterSplashDrowning);
 			}
 			movement.runSpeed = 10;
